The conjugate gradient task only ever builds a diagonal system matrix, so the solver and the row-wise matrix-vector product it models never deal with coupled unknowns. The diagonal entries can also come out arbitrarily close to zero. Once the gradient vanishes, a further step divides zero by zero and turns the approximation into NaN.

The task should generate a dense, symmetric, positive-definite system, and steps taken after convergence should leave the solution unchanged. The data plot should keep approximations that overshoot in either direction inside the drawing area.

Today `GenerateInitData` allocates `A` and writes only the diagonal, with `A[i, i] = random.NextDouble() * 10`. Every off-diagonal entry stays zero. The right-hand side is built by a double loop over `A` and `XPrecise`, so `B[i]` is just `A[i, i] * XPrecise[i]`. The method is meant to show conjugate gradients with a row-wise split of a matrix-vector product. Here each unknown is decoupled from the others, and the "matrix" part of the demonstration is empty. The code admits this in the comment above the bilinear form: "Only the diagonal of A is ever nonzero, but the full double loop is kept". The loops do the arithmetic of a dense product on a matrix that is almost all zeros.

The diagonal has a second problem. `NextDouble()` can return values arbitrarily close to zero, or zero itself. One such entry makes the system singular or very badly conditioned. On a near-zero diagonal entry the approximation for that coordinate jumps far outside the 0..4 band the plot expects. Conjugate gradients needs a symmetric positive-definite matrix, and a diagonal with a possible zero does not guarantee that.

I want a dense symmetric matrix that is strictly diagonally dominant with a positive diagonal. Each off-diagonal pair gets one value from [-1, 1), written to both `[i, j]` and `[j, i]`. Each diagonal entry is set to the sum of the absolute off-diagonal values in its row, plus 1, plus `random.NextDouble() * 10`. By Gershgorin's theorem every eigenvalue of such a symmetric matrix is at least 1, so the matrix is positive definite. The condition number also stays moderate, because the spread of the diagonal is bounded. Forming `MᵀM` from a random matrix would also give a positive-definite matrix. It costs a cubic product, though, its conditioning is unpredictable, and diagonal dominance is simpler to reason about. The `random * 10` term keeps the spirit of the old diagonal, so the eigenvalues remain varied and the method still needs several iterations.

The second weakness is in `MakeStep`. The coefficient for the new direction is `m2 / m1`, and the step length is `alpha = c1 / c2`, both unguarded. Consider a one-unknown system. Step one sets `g0 = G = -B`, `m1 = m2 = B²`, and `D = B`. Then `c1 = -B²`, `c2 = B·a·B`, `alpha = -1/a`, and `XApprox` becomes `B/a`, which is the exact solution up to rounding. If another step runs, `G = a·X − B` can be exactly zero. Then `m2 = 0` and `D` becomes zero, so `c1 = c2 = 0`. `alpha` is NaN, and `XApprox -= NaN * 0` makes the approximation NaN.

Whether an extra step runs depends on how the base class counts iterations. `GenerateInitData` resets `Iteration` to 0, and completion is `Iteration > MaxIterations`, so there are probably `DataCount + 1` steps. In any case the arithmetic should not depend on that. A vanished gradient means the problem is solved, and the step should then do nothing.

The fix matches the mathematics. If `m1` is not positive, the previous gradient was already zero, so the old direction carries no information, and beta is 0 instead of NaN. Because `A` is now positive definite, `c2 = Dᵀ A D` is zero only when `D` is zero. `D` is zero only when `G` is zero, and then `XApprox` is exact. So `alpha` falls back to 0 when `c2` is not positive, and the approximation stays where it is. A guard on `m2` or on the gradient norm with some tolerance would add a threshold the code has no basis for. Checking the exact denominators removes only the 0/0 cases and leaves every regular step bit-for-bit as conjugate gradients.

With a dense matrix, the step contains two real matrix-vector products: `A·XApprox` for the gradient, and `A·D` for the denominator. It also contains four dot products. I factor these into a static `MultiplyMatrixVector` and a static `DotProduct`, and `GenerateInitData` reuses the product to build `B`. The bilinear form changes from a double sum over `D[i] * A[i, j] * D[j]` to the dot product of `D` with `A·D`. This is the same quantity, summed in a different order, so only the last bits of rounding can differ. It also mirrors the algorithm the cost model describes. The "Only the diagonal" comment becomes false and goes away. The comment about `B` being all zeros causing NaN is also superseded, so it is rewritten to describe the guard.

The cost model does not change. `OperationCounts` already charges `2.0 * (2 * DataCount - 1) * DataCount / NumCores` for "matrix-vector product (+ bilinear form)", which is exactly two dense products split by rows. `GetSequentialTime` and `GetParallelCalcTime` already assume a full matrix. This change makes the simulated numbers describe work the method actually does, rather than work on zeros.

The exchange phases are unaffected too. In both topologies the direction vector is gathered, and a dense row-wise product does need the whole vector on every core. The modelled exchange is in fact more honest now than with a diagonal matrix, where no core would need anyone else's part.

The plot needs one adjustment. The value-to-pixel mapping is `(-0.2 * x + 0.9) * height`. Today only `yRight < 0`, which means an approximation above 4.5, is handled, and it substitutes the exact value's height. With coupled unknowns, intermediate iterates overshoot and undershoot far more readily. A value below -0.5 gives `yRight > height`, and the light line and grey bar then spill below the area over the legend text. I clamp `yRight` into `[0, height]` instead.

Above 4.5 the light marker now sticks to the top edge rather than jumping onto the exact value. The grey bar's height is then negative, so nothing is filled, which matches the existing comment that only undershoot is shaded. Below -0.5 the marker sits on the bottom edge, and the grey bar still fills from the exact value down to it, so undershoot remains visible. The field comment on `A` also changes, so that it says what the matrix is.

For an example, take `DataCount = 2`. Today `A` might be [[3.7, 0], [0, 0.0002]]. The second coordinate is nearly singular, and `B[1]` is about `0.0002 · XPrecise[1]`. With the new generation, one draw `v = -0.4` gives off-diagonals of -0.4 each. The diagonals become `0.4 + 1 + 10r`, so at least 1.4. The matrix is well conditioned, the coordinates are coupled, and two steps reach the solution up to rounding. In the one-unknown example above, a further step now gives beta 0, `D` zero, `c2` zero and `alpha` 0, so `XApprox` keeps `B/a` instead of becoming NaN.

Callers are unaffected in interface. The tests start the task by name with `DataCount` 10 or the default, on complete-graph and hypercube topologies. Constructors, overridden members and completion logic stay the same, so those starts behave as before, apart from the different random system. The new helpers are protected and static, so subclasses can reuse them, and no serialized field is added or renamed.

A test should pin down several things. After `GenerateInitData`, `A` is symmetric and every diagonal entry exceeds the absolute sum of its row's off-diagonal entries. At least one off-diagonal entry is non-zero when `DataCount > 1`. `B` equals `A·XPrecise`. After running to `IsCompleted`, every `XApprox[i]` is finite and close to `XPrecise[i]`. One more call to `MakeStep` after completion must leave the approximation finite and unchanged.

@@ -35,7 +35,7 @@
         
         #endregion
 
-        protected double[,] A; // шукана матриця
+        protected double[,] A; // матриця системи (щільна, симетрична, додатно визначена)
         protected double[] B; // права частина
         protected double[] XPrecise; // вірний розв'язок (правильна відповідь)
         protected double[] XApprox; // поточне наближення
@@ -52,18 +52,13 @@
         /// </summary>
         public override void GenerateInitData()
         {
-            A = new double[DataCount, DataCount];
-            for (int i = 0; i < DataCount; i++)
-                A[i, i] = random.NextDouble() * 10;
+            A = GenerateSymmetricPositiveDefiniteMatrix(DataCount);
             
             XPrecise = new double[DataCount];
             for (int i = 0; i < DataCount; i++)
                 XPrecise[i] = random.NextDouble() * 4;
 
-            B = new double[DataCount];
-            for (int i = 0; i < DataCount; i++)
-                for (int j = 0; j < DataCount; j++)
-                    B[i] += A[i, j] * XPrecise[j];
+            B = MultiplyMatrixVector(A, XPrecise);
 
             G = new double[DataCount];
             for (int i = 0; i < DataCount; i++)
@@ -86,46 +81,37 @@
                 g0[i] = G[i];
 
             // новий градієнт (1.42)
-            for (int i = 0; i < DataCount; i++)
-            {
-                G[i] = 0;
-                for (int j = 0; j < DataCount; j++)
-                    G[i] += A[i, j] * XApprox[j];
-                // Subtracting B makes G = A·X − B, the residual with its sign flipped, so G is
-                // zero exactly when XApprox solves the system.
-                G[i] -= B[i];
-            }
+            // Subtracting B makes G = A·X − B, the residual with its sign flipped, so G is
+            // zero exactly when XApprox solves the system.
+            double[] ax = MultiplyMatrixVector(A, XApprox);
+            for (int i = 0; i < DataCount; i++)
+                G[i] = ax[i] - B[i];
 
             // коефіціент при новому напрямку (1.43)
-            double m1 = 0;
-            double m2 = 0;
-            // On the first step g0 is the initial G (−B) and D is all zeros, so the ratio m2/m1
-            // only matters from the second step on; if B is all zeros, m1 is zero and m2/m1 gives
-            // NaN.
-            for (int i = 0; i < DataCount; i++)
-                m1 += g0[i] * g0[i];
-            for (int i = 0; i < DataCount; i++)
-                m2 += G[i] * G[i];
+            double m1 = DotProduct(g0, g0);
+            double m2 = DotProduct(G, G);
+            // On the first step g0 is the initial G (−B) and D is all zeros, so beta only
+            // matters from the second step on. A zero m1 means the previous gradient had
+            // already vanished; the old direction is then dropped instead of being scaled by NaN.
+            double beta = m1 > 0 ? m2 / m1 : 0;
 
             // новий напрямок (1.41)
             for (int i = 0; i < DataCount; i++)
-                D[i] = (m2 / m1) * D[i] - G[i];
+                D[i] = beta * D[i] - G[i];
 
             // формувуємо коефіцієнти
-            double c1 = 0;
-            double c2 = 0;
             // Along a descent direction c1 is negative, so alpha comes out negative and the
             // subtraction below actually moves XApprox forward along D.
-            for (int i = 0; i < DataCount; i++)
-                c1 += D[i] * G[i];
-            // Only the diagonal of A is ever nonzero, but the full double loop is kept; the cost
-            // model below counts it as a full matrix-vector product.
-            for (int i = 0; i < DataCount; i++)
-                for (int j = 0; j < DataCount; j++)
-                    c2 += D[i] * A[i, j] * D[j];
+            double c1 = DotProduct(D, G);
+            // The bilinear form Dᵀ·A·D is the second dense matrix-vector product of the step;
+            // the cost model below counts both products.
+            double c2 = DotProduct(D, MultiplyMatrixVector(A, D));
 
             // новий крок (1.40)
-            double alpha = c1 / c2;
+            // A is positive definite, so c2 is zero only when D is zero, that is when the
+            // gradient has vanished and XApprox is already exact; the step is then skipped
+            // instead of dividing zero by zero.
+            double alpha = c2 > 0 ? c1 / c2 : 0;
 
             // формуємо нове наближення (1.39)
             for (int i = 0; i < DataCount; i++)
@@ -239,10 +225,14 @@
                     int yLeft = (int)((-0.2 * XPrecise[curValue] + 0.9) * height);
                     
                     int yRight = (int)((-0.2 * XApprox[curValue] + 0.9) * height);
-                    // An approximation above 4.5 would map off the top of the area, so the exact
-                    // value's height is used instead; in that case the gray bar has zero height.
+                    // Intermediate approximations of a dense system can overshoot in either
+                    // direction, so the marker is clamped to the area: above 4.5 it sticks to the
+                    // top edge, below −0.5 to the bottom edge, where the gray bar still shows the
+                    // undershoot.
                     if (yRight < 0)
-                        yRight = (int)((-0.2 * XPrecise[curValue] + 0.9) * height);
+                        yRight = 0;
+                    if (yRight > height)
+                        yRight = height;
 
                     // When the approximate bar lies below the exact one, the height is positive;
                     // otherwise it is negative and GDI+ draws nothing, so only undershoot shows.
@@ -376,6 +366,72 @@
         }
 
         /// <summary>
+        /// будує щільну симетричну додатно визначену матрицю
+        /// </summary>
+        /// <param name="size">розмір матриці</param>
+        /// <returns>матриця size x size</returns>
+        protected static double[,] GenerateSymmetricPositiveDefiniteMatrix(int size)
+        {
+            double[,] matrix = new double[size, size];
+
+            // позадіагональні елементи - симетричні, в межах [-1, 1)
+            for (int i = 0; i < size; i++)
+                for (int j = i + 1; j < size; j++)
+                {
+                    double value = random.NextDouble() * 2 - 1;
+                    matrix[i, j] = value;
+                    matrix[j, i] = value;
+                }
+
+            // The diagonal strictly dominates its row and is positive, so by Gershgorin every
+            // eigenvalue of the symmetric matrix is at least 1 and the matrix is positive definite.
+            for (int i = 0; i < size; i++)
+            {
+                double rowSum = 0;
+                for (int j = 0; j < size; j++)
+                    if (j != i)
+                        rowSum += Math.Abs(matrix[i, j]);
+                matrix[i, i] = rowSum + 1 + random.NextDouble() * 10;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// множення матриці на вектор
+        /// </summary>
+        /// <param name="matrix">квадратна матриця</param>
+        /// <param name="vector">вектор того ж розміру</param>
+        /// <returns>новий вектор matrix * vector</returns>
+        protected static double[] MultiplyMatrixVector(double[,] matrix, double[] vector)
+        {
+            int size = vector.Length;
+            double[] result = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < size; j++)
+                    sum += matrix[i, j] * vector[j];
+                result[i] = sum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// скалярний добуток векторів
+        /// </summary>
+        /// <param name="a">перший вектор</param>
+        /// <param name="b">другий вектор того ж розміру</param>
+        /// <returns>сума a[i] * b[i]</returns>
+        protected static double DotProduct(double[] a, double[] b)
+        {
+            double sum = 0;
+            for (int i = 0; i < a.Length; i++)
+                sum += a[i] * b[i];
+            return sum;
+        }
+
+        /// <summary>
         /// A static shared generator, so repeated GenerateInitData calls in one process give
         /// different systems instead of reseeding from the clock each time.
         /// </summary>
